The window tests check the startup task only as one round trip: turn the toggle on, close, reopen, turn it off, close. Three cases go unchecked. Closing a fresh start with the toggle never touched could still write a task or set Autorun. Flipping the toggle on and back off before closing could leave a task behind. A second close with the toggle still on could drop or damage the task. A task file left over from an earlier run can also satisfy the existing path check. These cases should be covered.

The closing test builds the task path as a local, `Path.Combine(Ui.Dir, "tasks", "CTR 1.0s.task")`. It opens a form, sets preferences, turns `bunifuToggleSwitch1` on and closes. It then asserts that the file text contains `Path.Combine(Ui.Dir, "CTR.exe")`. A second start with `resetSettings: false` turns the toggle off and closes, and the test asserts that the file is gone and `Autorun` is false. That is the only place the startup task is checked.

The round trip leaves three behaviours open. The first is the plain case: a fresh start where nobody touches the toggle. Closing it must not register a task or save `Autorun` as true. Nothing asserts this, so a close path that writes the task whenever some other preference is saved would pass every current test.

The second is a toggle turned on and back off within one session. If the form reacted to each change of the toggle instead of to its state at close, a stray task could survive. The round-trip test cannot catch that, because it flips the toggle in two separate sessions.

The third is a second close with the toggle still on. The existing test reads the file once, right after the first close. It never checks that a later close with the same setting keeps the task and its absolute program path.

There is also a weakness in the existing check. The header says one test's leftovers can reach the next, and the closing test never clears the task file first. If an earlier run died between the first close and the final cleanup, the file stays on disk. For example, suppose `tasks/CTR 1.0s.task` already holds the full `CTR.exe` path from that run. The `Assert.Contains` then passes even if this close wrote nothing. If the file is removed first, a close that writes nothing makes `File.ReadAllText` throw `FileNotFoundException`, and the test fails as it should.

Because every new case needs the same path and the same clean start, I want two small private helpers instead of copying the `Path.Combine` call around. One is a `TaskFile` property that returns the path. The other is `DeleteStaleTaskFile`, which removes a leftover. The helper has to check `File.Exists` before calling `File.Delete`. `File.Delete` is silent for a missing file in an existing folder, but it throws `DirectoryNotFoundException` when the folder in the path does not exist. On a clean checkout the `tasks` folder may not be there yet. I use a property with a `get` block, not an expression body, to match the older style of the file, which uses `using` blocks and explicit `typeof` reflection.

The existing closing test keeps all its assertions. Its local `task` now takes its value from `TaskFile`, and the test clears any stale file before opening the form. That is stricter, not looser: the file it reads must have been written by this close.

For the untouched-toggle case I open with the default reset and assert that the toggle starts unchecked. I expect this because `Ui.Open()` resets the settings, and `Autorun` presumably defaults to false. The round-trip test supports the link between the toggle and the saved flag, since the reopened form shows the toggle checked after `Autorun` was saved as true. After closing, the task file must not exist and `Autorun` must be false.

For the flip within one session, I set `Checked` to true and then to false on the same form and close. The expectations are the same: no file and no `Autorun`. This pins down that only the state at close decides what happens.

The double-close case is longer. The first session turns the toggle on and closes, and the file must exist. The second session opens with `resetSettings: false`, asserts that the toggle is still checked, and closes without touching it. After that the file must still contain the absolute `CTR.exe` path and `Autorun` must still be true. A third session turns the toggle off and closes, so the test leaves no task behind for whatever runs next, just as the round-trip test cleans up after itself. The final assertion that the file is gone also serves as a check on that cleanup.

Two examples show the difference. First, a fresh start closed without touching anything. Today nothing is asserted, so a task file could appear unnoticed. With the new case, `File.Exists(TaskFile)` must be false and `Properties.Settings.Default.Autorun` must be false. Second, a stale task file holding the right path. Today the closing test's `Contains` passes on that old content. After the cleanup step, the file exists only if this close created it.

The header comment already warns that tests share settings and files under `Ui.Dir`. I extend it with one sentence saying that the startup-task tests clear a stale task file before opening the form, so nobody later removes that step as noise. No other test changes, the assertions in the closing test stay as they are, and no name used outside this class moves.

@@ -4,7 +4,8 @@
  * checks pages, control layout, saved settings, files on disk, the clipboard or tray state. Every
  * test calls Close itself, because the close path does real work here: it saves preferences and
  * creates or removes the startup task file. The tests share Properties.Settings.Default and files
- * under Ui.Dir, so one test's leftovers can reach the next.
+ * under Ui.Dir, so one test's leftovers can reach the next. Tests of the startup task therefore
+ * remove a stale task file before they open the form, so an old file cannot decide their result.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class WindowTests
     {
+        // Path of the task file that the close path writes when the startup toggle is on.
+        private static string TaskFile
+        {
+            get { return Path.Combine(Ui.Dir, "tasks", "CTR 1.0s.task"); }
+        }
+
+        // Removes a task file left by an earlier test. File.Delete throws when the tasks folder
+        // itself does not exist yet, so the check comes first.
+        private static void DeleteStaleTaskFile()
+        {
+            if (File.Exists(TaskFile))
+            {
+                File.Delete(TaskFile);
+            }
+        }
+
         [Fact]
         public void WindowOpensWithItsPagesAndTheirControls()
         {
@@ -64,7 +81,10 @@
         {
             // Closing with the toggle on must write this file, and closing with it off must delete
             // it.
-            string task = Path.Combine(Ui.Dir, "tasks", "CTR 1.0s.task");
+            string task = TaskFile;
+            // A leftover file could already hold the expected path, so only a file written by
+            // this close may pass the check below.
+            DeleteStaleTaskFile();
             using (MAIN form = Ui.Open())
             {
                 form.Reference_Frequency_textbox.Text = "4100";
@@ -109,6 +129,37 @@
             // Unchecking the toggle and closing must undo both the task file and the saved Autorun
             // flag.
             Assert.False(File.Exists(task));
+            Assert.False(Properties.Settings.Default.Autorun);
+        }
+
+        [Fact]
+        public void ClosingWithTheToggleOffWritesNoStartupTask()
+        {
+            DeleteStaleTaskFile();
+            using (MAIN form = Ui.Open())
+            {
+                // Reset settings start with Autorun off, so the toggle starts unchecked.
+                Assert.False(form.bunifuToggleSwitch1.Checked);
+                form.Close();
+            }
+            // Closing with the toggle off must neither create the task nor turn Autorun on.
+            Assert.False(File.Exists(TaskFile));
+            Assert.False(Properties.Settings.Default.Autorun);
+        }
+
+        [Fact]
+        public void TurningTheToggleOnAndOffBeforeClosingWritesNoStartupTask()
+        {
+            DeleteStaleTaskFile();
+            using (MAIN form = Ui.Open())
+            {
+                // Only the state at close counts, so a toggle turned on and back off in the same
+                // session must leave no task behind.
+                form.bunifuToggleSwitch1.Checked = true;
+                form.bunifuToggleSwitch1.Checked = false;
+                form.Close();
+            }
+            Assert.False(File.Exists(TaskFile));
             Assert.False(Properties.Settings.Default.Autorun);
         }
 
@@ -216,5 +267,35 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ClosingTwiceWithTheToggleOnKeepsTheStartupTask()
+        {
+            DeleteStaleTaskFile();
+            using (MAIN form = Ui.Open())
+            {
+                form.bunifuToggleSwitch1.Checked = true;
+                form.Close();
+            }
+            Assert.True(File.Exists(TaskFile));
+
+            // A second start finds the toggle on and closes without touching it; registering the
+            // task again must neither remove it nor drop the absolute program path.
+            using (MAIN form = Ui.Open(resetSettings: false))
+            {
+                Assert.True(form.bunifuToggleSwitch1.Checked);
+                form.Close();
+            }
+            Assert.Contains(Path.Combine(Ui.Dir, "CTR.exe"), File.ReadAllText(TaskFile));
+            Assert.True(Properties.Settings.Default.Autorun);
+
+            // Turns the toggle off again so no task is left for the tests that follow.
+            using (MAIN form = Ui.Open(resetSettings: false))
+            {
+                form.bunifuToggleSwitch1.Checked = false;
+                form.Close();
+            }
+            Assert.False(File.Exists(TaskFile));
+        }
     }
 }
